HardCodedResourceLoader loses prefabs depending on how they were registered. If a prefab is added as its GameObject, loading it as one of its component types gives null. If it is added as a component, asking for the GameObject gives null, and LoadPrefab fails as well. The object is there, but the load behaves as if the path were missing, which is confusing in the test scenes that rely on this loader. A registered prefab should be found in either form, by synchronous and async loads alike. Loads that succeed today must keep returning the same object, and unrelated types must still give null.

The loader keeps one UnityEngine.Object per path, and LoadResource answers with that object cast by `as T`. For a sprite or a ScriptableObject that is all there is to it. A prefab is different: in Unity it can be held through its GameObject or through any component on it, and neither of those types casts to the other. So the cast returns null although the path exists and the prefab carries exactly what was asked for.

LoadPrefab inherits the weakness. It first asks for a GameObject at the path and gives up if it gets null, so a prefab registered through a component never reaches the GetComponent call. The coroutine behind the async load repeats the same lookup and cast on its own, so it fails in the same way and hands null to the callback. There is one cause, a plain cast standing in for a prefab lookup, and it shows up in three ways of loading.

This matters because test controllers fill this loader with whatever reference they have at hand. The program registers things such as cardFaceSpriteHolder and cardResourceHolder directly. Whether those are components or some other asset type still has to be checked, but a serialized field typed as a component is a common way to hold a prefab, and AddResource accepts it without complaint.

I want to solve this when loading rather than when adding. AddResource could convert every component to its GameObject on the way in, but then a load that names the registered component type would depend on GetComponent, and with two components of that type on one object it could return the wrong one. Keeping the stored reference untouched and trying the direct cast first means that every live object found today is still the very same object. Only when that cast yields nothing does the prefab lookup run.

The fallback has two steps. The first finds the GameObject behind the stored object: the object itself if it is one, or the component's gameObject, or nothing for any other asset. The second answers the request from there, returning the GameObject if that is the requested type and a component on it if the requested type is a component type. The type check before GetComponent is needed because LoadResource accepts any UnityEngine.Object type. Asking a GameObject for a Sprite through GetComponent is not a valid request in Unity, and such a load should keep giving null quietly, as the cast does now.

Take a GameObject stored under "Prefabs/Card" with a SpriteRenderer on it. Today LoadResource<SpriteRenderer>("Prefabs/Card") evaluates a GameObject as a SpriteRenderer and returns null; with the fallback it returns the renderer on that object. Now store the SpriteRenderer itself under the path. Today LoadPrefab<Transform>("Prefabs/Card") gets null for the GameObject and returns null; afterwards it gets the renderer's gameObject and returns its Transform. LoadResource<Sprite> on either registration is null before and after.

Unity's null needs care in two spots. A stored component may have been destroyed, and reading gameObject from it would throw, so I compare it through Unity's own operator before touching it. A destroyed object that matches the requested type is handed back as it is today; with the fallback the result becomes a plain null, which compares the same under Unity's operator. Also, in the editor GetComponent can return a placeholder that equals null only under that operator. The overload that returns an interface type probably passes the result on as that interface, where such a placeholder would look like a real object. Turning it into a true null keeps a missing component as clearly absent as a failed cast is now.

For the async path I prefer to have the coroutine call LoadResource<T> instead of repeating the rules. Its missing-path branch and its cast branch both end in a single callback, and LoadResource already returns null for a missing path, so the callback still fires once with the object or null. The one-frame wait and the cancellation check come before that point and stay where they are.

LoadPrefab needs no new logic, since its GameObject request now succeeds for both registrations. Its comment does need correcting: it speaks of the root object, while a prefab registered through a component is searched on the object that component sits on. I deliberately do not climb to the transform root, because whoever registers a component on a child most likely means that child. The class summary and the remark on adding should also say that either form works.

Tests should pin down both directions: GameObject stored and component requested, component stored and GameObject requested, and LoadPrefab over each. The same pairs belong on the async load, including that a request cancelled in the same frame gets no callback. I would also fix that the registered component wins when its object has two of that type, that a component the prefab lacks gives a true null, and that a Sprite request against a prefab gives null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Serves assets from an in-memory dictionary filled through AddResource, behind the ResourceLoader
- * API. Synchronous loads look up the key and cast it to the requested type. Async loads run as a
+ * API. Loads look up the key and return the stored object as the requested type; a prefab answers
+ * both for its GameObject and for the components on it, whichever was stored. Async loads run as a
  * coroutine on the host MonoBehaviour, wait one frame, check for cancellation, and then call the
  * callback, so the callback is never invoked synchronously.
  */
@@ -25,15 +26,48 @@
 
 		public void AddResource(string resourcePath, UnityEngine.Object resource)
 		{
-			// A second add under the same path replaces the first.
+			// A second add under the same path replaces the first. A prefab may be added as its
+			// GameObject or as one of its components; loads find it either way.
 			ResourceMap[resourcePath] = resource;
 		}
 
 		public T LoadResource<T>(string resourcePath) where T : UnityEngine.Object
 		{
 			if (!ResourceMap.ContainsKey(resourcePath)) return null;
-			// Returns null both for a missing path and for a stored object that is not a T.
-			return ResourceMap[resourcePath] as T;
+
+			// The stored object itself wins whenever it already is a T.
+			var storedResource = ResourceMap[resourcePath];
+			var directResource = storedResource as T;
+			if (null != directResource) return directResource;
+
+			// Returns null both for a missing path and for a stored object that neither is a T nor
+			// belongs to a prefab that has one.
+			return FindOnPrefab<T>(storedResource);
+		}
+
+		private static T FindOnPrefab<T>(UnityEngine.Object storedResource) where T : UnityEngine.Object
+		{
+			var prefabObject = GetPrefabObject(storedResource);
+			if (null == prefabObject) return null;
+			if (typeof(T) == typeof(UnityEngine.GameObject)) return prefabObject as T;
+
+			// GetComponent may only be asked for component types, not for sprites and the like.
+			if (!typeof(UnityEngine.Component).IsAssignableFrom(typeof(T))) return null;
+
+			// In the editor a missing component can come back as a placeholder that only compares
+			// equal to null, so turn it into a real null.
+			var component = prefabObject.GetComponent<T>();
+			return null == component ? null : component;
+		}
+
+		private static UnityEngine.GameObject GetPrefabObject(UnityEngine.Object storedResource)
+		{
+			var gameObject = storedResource as UnityEngine.GameObject;
+			if (null != gameObject) return gameObject;
+
+			// This check also covers a destroyed component, whose gameObject cannot be read.
+			var component = storedResource as UnityEngine.Component;
+			return null == component ? null : component.gameObject;
 		}
 
 		public ResourceLoadRequest LoadResourceAsync<T>(string resourcePath, Action<T> onResourceLoaded) where T : UnityEngine.Object
@@ -53,15 +87,8 @@
 			// A cancelled request gets no callback at all, not even a null one.
 			if (resourceLoadRequest.IsCanceled()) yield break;
 
-			if (!ResourceMap.ContainsKey(resourcePath))
-			{
-				onResourceLoaded(null);
-			}
-			else
-			{
-				var loadedResource = ResourceMap[resourcePath] as T;
-				onResourceLoaded(loadedResource);
-			}
+			// Same lookup as a synchronous load; a resource that is not found is reported as null.
+			onResourceLoaded(LoadResource<T>(resourcePath));
 		}
 
 		public I LoadResource<T, I>(string resourcePath) where T : UnityEngine.Object, I where I : class
@@ -74,8 +101,8 @@
 		{
 			var gameObject = LoadResource<UnityEngine.GameObject>(prefabPath);
 			if (null == gameObject) return null;
-			// A missing prefab gives null; otherwise the result is the component found on the root
-			// object.
+			// A missing prefab gives null; otherwise the result is the component found on the stored
+			// object, or on the object that a stored component sits on.
 			return gameObject.GetComponent<T>();
 		}
 
